A bi-wheel never says what its outer ring is. The right-hand title names only the natal chart on the inner wheel, with its date and time. The outer ring may hold transits, secondary progressions or solar arc directions, and a printed or saved chart gives no way to tell which. For solar arc it also does not show how far the chart was directed. The title should name the outer technique and, for solar arc, give the arc in degrees and minutes.

In bi-wheel mode, DrawAstroChartOnce builds two titles. The left one, title, describes the outer chart: name, date, time, place, zone and systems. The right one, titleRight, holds two lines: "Inner wheel: " plus chartName1, and oldDate1 with oldTime1. trSecSa decides whether DrawBiWheelPlanetsOutsideTransiting places transiting, progressed or directed positions, and saValue gives the arc. Neither reaches the titles, so the technique that matters most for reading a bi-wheel is missing from the picture.

The fix belongs in the right-hand title. It already describes the wheels, so a third line, "Outer wheel: " followed by a description, fits there. The left title stays as it is, including the relocated Solar Return override, so nothing already printed changes or moves. Both title arrays are handed to DrawWheel. The left one has five entries, so DrawWheel probably lays out as many lines as it receives, but I still have to check that a third right-hand line has room at small squareSize values.

I keep the description in a small static helper rather than building it inline in the array initialiser. trSecSa probably carries the abbreviations its name spells out, but I would rather not rest on exact casing. The helper trims the value and matches its start without regard to case: "sa" or "solar" means solar arc, "sec" means secondary progressions, and "tr" means transits. Any other value is shown trimmed but otherwise as given, so an unexpected mode is still labelled and not mislabelled. A null trSecSa is treated as empty and does not throw. The order of the checks does not matter, since none of the prefixes is the start of another.

The arc gets its own formatter. It takes the absolute value, floors it to whole degrees, and rounds the remainder times 60 to minutes, with midpoints rounded away from zero. When the minutes round up to 60, it carries one degree and sets the minutes to 0. A negative arc, as in converse directions, keeps a leading minus, but only when the result is not 0°00', so a tiny negative value does not print as "-0°00'". The output uses the degree sign and a two-digit minute field followed by an apostrophe.

Here are some examples. With trSecSa "SA" and saValue 23.99, the right title now reads "Inner wheel: …", the date line, then "Outer wheel: Solar arc 23°59'", because 0.99 × 60 is 59.4 and rounds to 59. With saValue 29.995 the minutes come to 59.7, round to 60 and carry, giving "Solar arc 30°00'". With trSecSa "Tr" the line is "Outer wheel: Transits", and saValue is ignored. The single wheel path returns before titleRight exists, so it is untouched.

Nothing else in the drawing changes. The cusps, planet rings and aspect lines are called exactly as before. The doc comment on the method gains a sentence saying the right-hand title names both wheels. A test should pin the prefix matching for mixed case and padded input, the fallback for an unknown value, the carry at 60 minutes, and the sign handling for negative and near-zero arcs.

@@ -16,6 +16,8 @@
         /// inside (Hcusps, DrawBiOutideCusps and DrawBiWheelPlanetsInsideNatal) and the transiting,
         /// solar arc or secondary positions outside (DrawBiWheelPlanetsOutsideTransiting, chosen
         /// by trSecSa), with the aspect lines running from the outer planet to the natal one.
+        /// The right-hand title names both wheels: the outer one by its technique and, for solar
+        /// arc directions, by the arc in degrees and minutes.
         /// chartTime carries the 24-hour time; amPm, buildChart and numberStringBiWheel are not
         /// needed for the drawing.
         /// </summary>
@@ -31,7 +33,7 @@
                 return;
             }
 
-            var titleRight = new[] { "Inner wheel: " + chartName1, oldDate1.ToString("dd MMM yyyy") + "  " + oldTime1 };
+            var titleRight = new[] { "Inner wheel: " + chartName1, oldDate1.ToString("dd MMM yyyy") + "  " + oldTime1, "Outer wheel: " + OuterWheelDescription(trSecSa, saValue) };
             using (var layout = astroChartDraw.DrawWheel(graphic, panel, dblLineMult, fontSize, squareSize, astroChartBackcolor, title, titleRight, colourGlyphs, astroChartCalcs.Hcusps, true))
             {
                 double aspectWh = layout.Aspect * 2d;
@@ -45,5 +47,35 @@
                     astroChartDraw.DrawAspectLines(graphic, layout, astroFinance.NewaddlistOfNatalAspectsResultsOnce.Select(a => Tuple.Create(a.TransitingPointNameorGlyph, a.NatalPointNameorGyph, a.AspectNameorGlyph)), astroFinance.InstanceOflistOfNatalPositionResultsOnce, natalPositions);
             }
         }
+
+        /// <summary>
+        /// Names the technique on the outer ring of a bi-wheel from trSecSa, adding the arc for
+        /// solar arc directions. A value that is not recognised is shown as it is given.
+        /// </summary>
+        private static string OuterWheelDescription(string trSecSa, double saValue)
+        {
+            string technique = (trSecSa ?? string.Empty).Trim();
+            if (technique.StartsWith("sa", StringComparison.OrdinalIgnoreCase) || technique.StartsWith("solar", StringComparison.OrdinalIgnoreCase))
+                return "Solar arc " + FormatArc(saValue);
+            if (technique.StartsWith("sec", StringComparison.OrdinalIgnoreCase))
+                return "Secondary progressions";
+            if (technique.StartsWith("tr", StringComparison.OrdinalIgnoreCase))
+                return "Transits";
+            return technique;
+        }
+
+        private static string FormatArc(double arc)
+        {
+            double absolute = Math.Abs(arc);
+            int degrees = (int)Math.Floor(absolute);
+            int minutes = (int)Math.Round((absolute - degrees) * 60d, MidpointRounding.AwayFromZero);
+            if (minutes == 60)
+            {
+                degrees++;
+                minutes = 0;
+            }
+            string sign = arc < 0d && (degrees > 0 || minutes > 0) ? "-" : string.Empty;
+            return sign + degrees + "°" + minutes.ToString("00") + "'";
+        }
     }
 }
